The collection of OPM thresholds can only be searched for a wavelength that equals the one asked for. A caller whose wavelength lies slightly off the stored one gets null, or a second, almost identical threshold when creation is requested. Let callers set, on the collection, how far apart in meters the two wavelengths may be. An equal wavelength must still win; otherwise the nearest threshold within the limit is returned. By default, lookups behave as today. Clones keep the setting, the serialized form does not change, and a negative, infinite or NaN limit is refused.

FindByWavelength builds a Value.Wavelength from the requested double and walks the items, keeping each one for which value == item.Wavelength holds. That equality is the only criterion. When no item satisfies it, found stays null, and the method either returns null or, with createIfNotFound, adds a new threshold to the collection.

This is a good rule when both sides use the same nominal wavelength. It is awkward when one side is a measured or instrument-specific figure. The converter, for example, looks up a threshold with the wavelength of an OPM result, and the power meter validator looks one up with a wavelength of its own. Such a value can be a nanometer or two away from the nominal wavelength, and the caller has no means of saying that this is close enough.

Take a collection with thresholds at 1310e-9 and 1550e-9, and a request for 1552e-9. Under the present lines neither item is equal to the request, assuming that the equality of Value.Wavelength tells 1550 nm from 1552 nm, which it probably does. The lookup returns null, and with createIfNotFound set to true the collection gains a third threshold right next to the 1550 nm one.

What is missing is a limit that the caller can set. I make it a property of the collection, WavelengthTolerance, in meters like the wavelength argument. With the property at 5e-9, the same request first fails the equality test and then measures distances: 242 nm to the 1310 nm threshold, which is rejected, and 2 nm to the 1550 nm threshold, which is returned. A request for 1490e-9 is 60 nm from its closest neighbour, so it still gives null, or a new threshold if creation is requested.

I considered a tolerance parameter on FindByWavelength instead. It would work, but every lookup on the same collection would have to repeat the figure, and two callers could easily disagree about which threshold applies to a wavelength. The limit belongs to the set of thresholds being searched, so the collection is the natural holder. Both signatures of FindByWavelength also stay as they are, so existing calls compile unchanged.

I also considered replacing the equality with a plain distance test. That would be a mistake, because the equality of Value.Wavelength may round in its own way, and a raw double comparison could then lose matches that succeed today. The existing loop therefore runs first with its condition unchanged, and the distance search starts only when found is still null and the tolerance is greater than zero. At the default of zero the distance search never runs, so present callers get exactly what they get now.

The distance search lives in a private method, FindNearestWithinTolerance. It starts with nearestDistance equal to the tolerance and lowers it whenever an item is at least as close. One variable thus serves both as the limit and as the best distance so far. With thresholds at 1549e-9 and 1552e-9 and a request for 1551e-9, the 1552 nm threshold wins at 1 nm over the other at 2 nm, whichever comes first in the collection.

Ties need a rule. The equality loop deliberately has no break, so the last of several equal items is returned. I use <= in the distance search so that the last of several equally distant items is returned as well. The same operator makes the limit inclusive. These are binary doubles, however, so a difference that is nominally exactly the tolerance can land a hair on either side of it. Callers should choose a limit with some margin, and tests should not sit exactly on the boundary.

Creation has to follow the same notion of a match. If createIfNotFound ignored the tolerance, a search for 1552e-9 would return the 1550 nm threshold without the flag and create a near duplicate with it. Because the distance search comes before the creation step, a new threshold is added only when neither search finds anything. The documentation of both overloads currently promises the element that has the specified wavelength, which is too narrow once a tolerance is set, so I reword it.

Some values of the tolerance make no sense. A negative or NaN limit would silently behave like zero, and an infinite one would make any non-empty collection match nearly everything, so that creation would hardly ever happen. The setter throws ArgumentOutOfRangeException for all three. A NaN wavelength in a request needs no guard in the distance search, because its distance is NaN and the <= comparison is false. Null entries are skipped there, as they are in the equality loop.

Serialization must not change. GetObjectData stores the array under the key "items", and I add nothing to it, because the tolerance is a lookup setting and not threshold data. The new field is marked [NonSerialized], as loadedItems already is, so that field-based serialization does not pick it up either. The consequence is that a deserialized collection starts at zero and its owner must set the limit again. The documentation of the property says so.

Clone is different. It builds a fresh OpmThresholdCollection, so without further work the copy would fall back to equality only and could answer the same request differently from its source. The OLM thresholds clone their collection, so this would matter as soon as someone sets the limit there. I copy the field right after the new collection is created.

One detail still has to be checked when building. The distance needs the wavelength of an item as a double, and I cast item.Wavelength explicitly. If the property is already a double, the cast is harmless; if it is a Value.Wavelength, the cast relies on a conversion to double, which probably exists because the validator already casts a wavelength that way.

Tests should pin the default first: at zero, a request for 1552e-9 against 1310e-9 and 1550e-9 returns null. At 5e-9 it returns the 1550 nm instance, and with creation requested the count stays at two. Further cases should cover an equal wavelength winning over later neighbours, the nearer of two candidates in both orders, null entries, and a clone that keeps the limit. The last ones are a serialization round trip that resets the limit to zero, and the setter refusing -1e-9, NaN and infinity.

@@ -40,6 +40,43 @@
         private OpmThreshold[] loadedItems;
 
         /// <summary>
+        /// Largest accepted difference (in meter) between a requested and a stored wavelength.
+        /// </summary>
+        [NonSerialized]
+        private double wavelengthTolerance;
+
+        /// <summary>
+        /// Gets or sets the largest difference (in meter) accepted between the wavelength given to
+        /// FindByWavelength and the wavelength of a threshold.
+        /// </summary>
+        /// <value>Zero, the default, accepts equal wavelengths only.</value>
+        /// <remarks>
+        /// An equal wavelength is always preferred. The tolerance is used only when there is none, and
+        /// the nearest threshold within it is then returned. The value is copied by
+        /// <see cref="Clone"/>, but it is not serialized: a deserialized collection starts at zero.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double WavelengthTolerance
+        {
+            get
+            {
+                return this.wavelengthTolerance;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.wavelengthTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpmThresholdCollection"/> class.
         /// </summary>
         /// <param name="info">The info.</param>
@@ -100,7 +137,8 @@
             }
 
             // The array is stored under the key "items", which the serialization constructor reads
-            // back.
+            // back. The wavelength tolerance is left out on purpose: it is a lookup setting, not
+            // threshold data.
             OpmThreshold[] arrayOfItems = new OpmThreshold[this.Count];
             this.CopyTo(arrayOfItems, 0);
             info.AddValue("items", arrayOfItems);
@@ -114,6 +152,9 @@
         {
             OpmThresholdCollection list = new OpmThresholdCollection();
 
+            // The copy must find the same thresholds as this collection.
+            list.wavelengthTolerance = this.wavelengthTolerance;
+
             // Null entries are copied as null so the count and order stay the same.
             foreach (OpmThreshold item in this.Items)
             {
@@ -133,19 +174,33 @@
         /// <summary>
         /// Find the power with the specified wavelength, or null if not found.
         /// </summary>
+        /// <remarks>
+        /// When no wavelength is equal, the nearest one within <see cref="WavelengthTolerance"/> is
+        /// accepted.
+        /// </remarks>
         /// <param name="wavelength">Wavelength (in meter) to find.</param>
-        /// <returns>The element that has the specified wavelength; null ouptherwise.</returns>
+        /// <returns>
+        /// The element that has the specified wavelength, or else the nearest one within the tolerance;
+        /// null otherwise.
+        /// </returns>
         public OpmThreshold FindByWavelength(double wavelength)
         {
             return this.FindByWavelength(wavelength, false);
         }
 
         /// <summary>
-        /// Find the wavelength wavelength with the specified wavelength. If not found, return null.
-        /// </summary>
+        /// Find the threshold with the specified wavelength. If not found, create it or return null.
+        /// </summary>
+        /// <remarks>
+        /// When no wavelength is equal, the nearest one within <see cref="WavelengthTolerance"/> is
+        /// accepted. A threshold found that way counts as found, so no new one is created.
+        /// </remarks>
         /// <param name="wavelength">Wavelength (in meter) to find.</param>
-        /// <param name="createIfNotFound">True to create a new wavelength wavelength if the specified wavelength doesn't exist; false otherwise.</param>
-        /// <returns>The element that has the specified wavelength; null ouptherwise.</returns>
+        /// <param name="createIfNotFound">True to create a new threshold if no existing one matches; false otherwise.</param>
+        /// <returns>
+        /// The element that has the specified wavelength, or else the nearest one within the tolerance,
+        /// or else the created one; null otherwise.
+        /// </returns>
         public OpmThreshold FindByWavelength(double wavelength, bool createIfNotFound)
         {
             OpmThreshold found = null;
@@ -155,15 +210,21 @@
             Value.Wavelength value = new Value.Wavelength(wavelength);
             foreach (OpmThreshold item in this.Items)
             {
-                // No break: when several items match, the last match is returned.
+                // No break: when several items are equal, the last one is returned.
                 if ((item != null) && (value == item.Wavelength))
                 {
                     found = item;
                 }
             }
 
-            // A new threshold is created only when nothing matched, and it is added to this
-            // collection.
+            // An equal wavelength always wins; the tolerance matters only when there is none.
+            if ((found == null) && (this.wavelengthTolerance > 0.0))
+            {
+                found = this.FindNearestWithinTolerance(wavelength);
+            }
+
+            // A new threshold is created only when nothing matched, neither by equality nor within
+            // the tolerance, and it is added to this collection.
             if ((found == null) && createIfNotFound)
             {
                 found = new OpmThreshold();
@@ -173,5 +234,36 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Find the threshold nearest to the specified wavelength, among those that are within
+        /// <see cref="WavelengthTolerance"/>.
+        /// </summary>
+        /// <param name="wavelength">Wavelength (in meter) to find.</param>
+        /// <returns>The nearest element within the tolerance; null if there is none.</returns>
+        private OpmThreshold FindNearestWithinTolerance(double wavelength)
+        {
+            OpmThreshold nearest = null;
+
+            // Starts at the tolerance, so anything farther away is never accepted.
+            double nearestDistance = this.wavelengthTolerance;
+            foreach (OpmThreshold item in this.Items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // The last of several equally distant items is returned, as for equal wavelengths.
+                double distance = Math.Abs((double)item.Wavelength - wavelength);
+                if (distance <= nearestDistance)
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
